Saving the player's local record is costly, and most saves change nothing. Every call to UpdateLocalInfo builds the whole JSON record: the current ship indexes, the login streak, the last login time and the stars of all 31 story stages. It then writes the record and flushes storage, even when nothing in it has changed since the last save or since the record was loaded at start-up. A save that would store the same values should cost next to nothing. A save after any real change must still write the full record in the same format.

Today UpdateLocalInfo does the same work on every call. It calls LocalInfo(), which creates a LitJson.JsonData object and sets five keys. It formats LastLoginTime with the "o" round-trip format. It fills a second JsonData array with one entry for each element of m_StoryStage_AwardStarNum, 31 of them, and renders everything with ToJson. Then it hands the string to DataSerializeMgr.SetString and calls DataSerializeMgr.Save(). The Save call is probably a flush to persistent storage, and that is the expensive part. The JSON building allocates a fair amount for a record this small.

The record depends on only a handful of values: GameInfo.CurrentMainShipIdx, GameInfo.CurrentSubShipIdx, SuccessiveLoginDays, LastLoginTime and the StoryAwardStarNum_stage of each stage. A save is needed only when one of them differs from what storage already holds. The player code probably saves at many routine moments, such as entering a screen, finishing a battle or claiming something, and most of those moments change none of these values. So nearly every call pays for the serialization and the flush and produces a byte-for-byte copy of what is already stored.

The fix is for the object to remember the values it last put into storage and to compare against them before doing any work. If nothing differs, UpdateLocalInfo returns at once. If anything differs, it builds and writes the record exactly as before, then records the new values.

One option the code suggests is to keep the last JSON string and compare LocalInfo() with it. That would avoid the flush, but it would still build the JsonData tree and the string on every call. A field-by-field snapshot avoids both. The comparison is a few integer checks, one DateTime check and a loop of 31 integer comparisons, with no allocation. The snapshot is private state: a flag saying whether it is valid, three ints, one DateTime and an int array for the stars.

The snapshot starts invalid, so the first save of a fresh object always writes. The constructor is the other place where storage and memory are known to agree. When it finds a saved record under LocalInfoKey, it copies the ship indexes, the streak, the login time and every stage's stars out of that record. Taking the snapshot right after the star loop means a save that follows a plain load, with nothing changed, is skipped too. When there is no saved record, the constructor returns early, no snapshot exists, and the first UpdateLocalInfo writes as it does today. That matters, because storage then holds nothing at all.

The login time needs care. DateTime equality compares only ticks and ignores Kind. The "o" format, however, writes a different suffix for Utc, Local and Unspecified values. If only the ticks were compared, a LastLoginTime re-assigned with the same ticks but another Kind would count as unchanged, even though the stored text would differ. So the check compares Kind as well as the value.

For a Local time loaded from storage, parsing with RoundtripKind yields the same instant. If the device's time zone has changed since the write, re-serializing could give a different offset in the text for that same instant. Treating that case as unchanged is harmless, because the stored value still describes the same moment.

The stars live in a public array of StoryStageAwardStar objects, and the snapshot must not share them. It keeps its own int copy of each StoryAwardStarNum_stage, so a change to any stage is caught by value. The array field is public and could in principle be replaced with one of another length. So the check first compares the lengths and treats a mismatch as a change. The snapshot array is reallocated only when the length it must hold changes, so repeated saves do not allocate either.

I also read GameInfo fresh on each check and never cache a reference to it. That way, a replaced GameInfo object or a change through the CurrentMainShip setter is still caught, because the setter only assigns GameInfo.CurrentMainShipIdx. The player-control code that resets CurrentMainShipIdx to 1 also goes through that field, so its next save writes the reset value.

The one real risk is a writer other than this class touching LocalInfoKey, for example a reset that deletes the key or writes a different record directly. The snapshot would then believe storage still holds the old values and could skip a save that is needed. As far as I can tell, the record is only ever written through UpdateLocalInfo, and a full reset probably builds a new PlayerInfo, whose constructor re-reads storage. That still has to be checked across the project before relying on it.

Take two consecutive calls to UpdateLocalInfo where only FightGuideStep changed in between. That field is not part of the record. Today both calls serialize and both call SetString and Save with identical strings. With the snapshot, the first call writes if anything in the record differs from storage, and the second compares five values and 31 stars, finds no difference and returns. Now suppose the player wins a third star on stage index 3, where the snapshot holds 2. The star loop finds 3 against 2, the full record is written exactly as today, and the snapshot then holds 3 for that stage.

The stored format does not change: same keys, same value formatting, same array of stars. LocalInfo() is untouched and still returns the full JSON on demand, so anything that calls it directly behaves as before. UpdateLocalInfo keeps its name and signature and still leaves storage holding the current record after it returns. Its doc comment has to say that it skips an unchanged record, since "writes the record to storage" would no longer be exactly true.

A test should cover several cases. A second save with no change must skip SetString and Save. Changing each value on its own must cause a write: main ship index, sub ship index, streak, login time, login time Kind alone, and one stage's stars. A freshly loaded player must skip its first save, while a player with no stored record must write on its first save. After any write, the stored string must equal LocalInfo().

@@ -129,6 +129,17 @@
 	public const string LocalInfoKey = "PlayerLocalInfo";
 
 	/// <summary>
+	/// The values that storage holds under LocalInfoKey, as last written by UpdateLocalInfo or read
+	/// by the constructor, so that an unchanged record is neither rebuilt nor saved again.
+	/// </summary>
+	bool m_HasStoredLocalInfo;
+	int m_StoredMainShipIdx;
+	int m_StoredSubShipIdx;
+	int m_StoredLoginDays;
+	System.DateTime m_StoredLoginTime;
+	int[] m_StoredAwardStars = new int[0];
+
+	/// <summary>
 	/// A new player starts from the local record that an earlier run saved, when there is one.
 	/// </summary>
 	public PlayerInfo()
@@ -147,6 +158,7 @@
 		{
 			m_StoryStage_AwardStarNum[i].StoryAwardStarNum_stage = (int)info["AwardStars"][i];
 		}
+		RememberLocalInfo();
 	}
 
 	/// <summary>
@@ -170,11 +182,62 @@
 	}
 
 	/// <summary>
-	/// Writes the player's local record to storage.
+	/// Writes the player's local record to storage, unless storage already holds the same values.
 	/// </summary>
 	public void UpdateLocalInfo()
 	{
+		if (IsLocalInfoStored())
+		{
+			return;
+		}
 		DataSerializeMgr.SetString(LocalInfoKey, LocalInfo());
 		DataSerializeMgr.Save();
+		RememberLocalInfo();
+	}
+
+	/// <summary>
+	/// True when every value of the local record equals what storage already holds under
+	/// LocalInfoKey.
+	/// </summary>
+	bool IsLocalInfoStored()
+	{
+		if (!m_HasStoredLocalInfo
+			|| GameInfo.CurrentMainShipIdx != m_StoredMainShipIdx
+			|| GameInfo.CurrentSubShipIdx != m_StoredSubShipIdx
+			|| SuccessiveLoginDays != m_StoredLoginDays
+			|| LastLoginTime != m_StoredLoginTime
+			|| LastLoginTime.Kind != m_StoredLoginTime.Kind
+			|| m_StoryStage_AwardStarNum.Length != m_StoredAwardStars.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_StoredAwardStars.Length; ++i)
+		{
+			if (m_StoryStage_AwardStarNum[i].StoryAwardStarNum_stage != m_StoredAwardStars[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Records the values of the local record as storage now holds them.
+	/// </summary>
+	void RememberLocalInfo()
+	{
+		m_StoredMainShipIdx = GameInfo.CurrentMainShipIdx;
+		m_StoredSubShipIdx = GameInfo.CurrentSubShipIdx;
+		m_StoredLoginDays = SuccessiveLoginDays;
+		m_StoredLoginTime = LastLoginTime;
+		if (m_StoredAwardStars.Length != m_StoryStage_AwardStarNum.Length)
+		{
+			m_StoredAwardStars = new int[m_StoryStage_AwardStarNum.Length];
+		}
+		for (int i = 0; i < m_StoredAwardStars.Length; ++i)
+		{
+			m_StoredAwardStars[i] = m_StoryStage_AwardStarNum[i].StoryAwardStarNum_stage;
+		}
+		m_HasStoredLocalInfo = true;
 	}
 }
